The JPEG marker handlers do not always use the segment length they read. The APP14 handler always consumes twelve bytes after the length field, whatever the length says and whether or not the segment is an Adobe one. So a shorter or longer APP14 segment leaves the reader out of step with the stream, and it can set the color space from unrelated bytes. The restart-interval and unknown-segment handlers have similar gaps, and a TEM marker is treated as if it had a length. Every marker should leave the reader exactly at the end of its own segment.

Every handler is a shared, stateless object, and any reading it does goes through `decoder.Reader`. Whatever it leaves unread, or reads too far, changes where the next marker lookup starts. The decoder probably expects a 0xFF prefix right after each segment, so a handler that ends in the wrong place corrupts everything after it. The header comment says unregistered codes are skipped "by its length". The handlers should honour that length too.

`ApplicationSegmentMarker` is registered for 0xEE, which is APP14. Today it reads the length and throws the value away. It then reads five bytes, three 16-bit values and one small value, and casts that last value to `JpgColorSpace`. That is a fixed layout of twelve bytes after the length field, and its own comment says the length is not used. The layout matches only an Adobe APP14 segment of exactly 14 bytes. Nothing checks that the five bytes really are the Adobe identifier.

Take a non-Adobe APP14 segment with length 8, which has six data bytes. The present code reads twelve bytes, so it runs six bytes into whatever follows, probably the next marker and its length. It also stores one of those foreign bytes as the color space. Now take an Adobe segment with length 16. The present code reads twelve of the fourteen data bytes and leaves two behind, so the next marker read starts two bytes early. Neither case is exotic for files that come out of PDF streams.

I want one rule shared by all handlers: after reading part of a segment, skip whatever the length still covers, and never move backwards. I will put a small protected static helper on `JpegMarker`. It takes the decoder, the segment length and the number of bytes consumed after the length field. It seeks forward by length minus two minus consumed, but only when that value is positive. The seek uses the same `Seek(..., System.IO.SeekOrigin.Current)` call the unknown handler already makes, so I add no new reader API. I prefer this to repeating the arithmetic in each handler, because the guard against a negative skip belongs in one place.

The APP14 handler then branches three ways. If the declared length is below 14, the Adobe fields cannot fit. It skips the segment and leaves `ColorSpace` alone. Otherwise it reads the five identifier bytes and compares them with the ASCII bytes of "Adobe". On a mismatch it skips the rest with five bytes consumed. On a match it reads the three 16-bit values and the transform byte as today and sets `ColorSpace`. It then skips anything past those twelve bytes. With the examples above: the length 8 segment is skipped exactly and `ColorSpace` is unchanged. The length 16 Adobe segment sets `ColorSpace` as before and then skips the two trailing bytes. A normal 14-byte Adobe segment behaves exactly as it does today, because the remaining count is zero.

I considered dropping the identifier check and relying only on the length. But a non-Adobe APP14 of 14 bytes or more would still feed an arbitrary byte into `ColorSpace`. The identifier is the only thing that tells us the transform byte means anything. The check is a fixed five-byte comparison against a plain identifier, so I keep it in a tiny private helper next to the constants.

`DefineRestartIntervalMarker` has the same weakness on a smaller scale. It discards the length and reads one more 16-bit value as the restart interval. A DRI segment should be four bytes long, but if the length says more, the extra bytes stay in the stream. I keep the length in a local, assign `RestartInterval` from the second value as now, and skip the rest with two bytes consumed. For a well-formed length of 4 nothing extra happens. I update the comment there, since the length is no longer simply discarded.

`UnknownMarker` already skips by length, but it seeks by `segmentLength - 2` without any check. A corrupt length of 0 or 1 gives a negative offset and moves the reader backwards. The decoder then probably reads the same bytes again as a marker, which can loop or produce garbage. Routing it through the helper with zero bytes consumed keeps the normal behaviour the same: length 10 still skips 8. A length below 2 now skips nothing instead of rewinding. I mend the comment there too.

There is one more way the length rule breaks. Marker 0x01, TEM, is defined without a length field. Today it falls through to `UnknownMarker`, which reads the next two bytes as a length and skips by them. I register 0x01 with a new standalone handler whose `Decode` reads nothing. Its `MarkerType` is `JpegMarkerType.Unknown`, so the decoder, which compares only against `Scan` and `RestartMarkers`, treats it as it treats any other unknown marker, minus the bogus skip. SOI, EOI and the restart range are already registered and consume nothing, so they need no change. I do not reuse `StartOfImageMarker` for TEM because it would report the wrong type.

Compatibility: `ParseMarker`, `IsAtPos`, `MarkerType` and `Decode` keep their signatures. The helper is protected, so no outside code depends on it. Callers in the decoder call `Decode` and compare `MarkerType` exactly as before. The only visible differences are where the reader stands after a malformed or non-Adobe segment, that `ColorSpace` is no longer set from a segment that is not Adobe, and that TEM no longer swallows two bytes. `RestartInterval` still receives the same `ushort` value. The `Register` range overload is untouched, and 0x01 is registered singly.

Tests should check reader positions. A 14-byte Adobe APP14 must end at the byte after the segment and set `ColorSpace` from the last byte. A 16-byte Adobe APP14 must do the same and skip two extra bytes. An 8-byte APP14 and a 14-byte APP14 with a different identifier must both leave `ColorSpace` unchanged and end exactly at the segment boundary. A DRI of length 6 must set the interval and skip two bytes. An unknown segment with length 0 must leave the reader just past its length field, and a TEM marker must consume nothing.

One thing still to confirm is that `Reader.Read(byte[], int)` fills all five bytes when the data is there. I leave that call as it stands, and the identifier comparison relies on it just as the old code relied on it for its fixed offsets.

@@ -31,6 +31,8 @@
 			// RestartMarkers instance.
 			Register(0xD0, 0xD7, new RestartMarkers());
 			Register(0xD9, new EndOfImageMarker());
+			// TEM carries no length field, so it must not fall through to UnknownMarker.
+			Register(0x01, new StandaloneMarker());
 			none = new UnknownMarker();
 		}
 
@@ -83,6 +85,22 @@
 			markers[marker] = m;
 		}
 
+		/// <summary>
+		/// Skips what is left of a segment after part of it has been read.
+		/// </summary>
+		/// <param name="decoder">The decoder whose reader is positioned inside the segment.</param>
+		/// <param name="segmentLength">The segment length, which counts its own two bytes.</param>
+		/// <param name="consumed">Bytes already read after the length field.</param>
+		protected static void SkipSegmentRest(JpegDecoder decoder, int segmentLength, int consumed)
+		{
+			// A length that is too small never moves the reader backwards.
+			int remaining = segmentLength - 2 - consumed;
+			if (remaining > 0)
+			{
+				decoder.Reader.Seek(remaining, System.IO.SeekOrigin.Current);
+			}
+		}
+
 		public abstract JpegMarkerType MarkerType { get; }
 
 		public abstract void Decode(JpegDecoder decoder);
@@ -98,19 +116,50 @@
 
 		public override void Decode(JpegDecoder decoder)
 		{
-			decoder.Reader.ReadSegmentLength();
+			int segmentLength = decoder.Reader.ReadSegmentLength();
+			if (segmentLength < AdobeSegmentLength)
+			{
+				// Too short to hold the Adobe fields; skip it and keep the color space.
+				SkipSegmentRest(decoder, segmentLength, 0);
+				return;
+			}
 
 			var dataBytes = new byte[5];
-			// The segment is read at a fixed layout: the length, five bytes, three 16-bit values
-			// and a final byte taken as the color space, 14 bytes in all; the length value is not
-			// used.
+			// An Adobe segment holds the length, five identifier bytes, three 16-bit values and a
+			// final byte taken as the color space, 14 bytes in all.
 			decoder.Reader.Read(dataBytes, 5);
+			if (!IsAdobeIdentifier(dataBytes))
+			{
+				SkipSegmentRest(decoder, segmentLength, dataBytes.Length);
+				return;
+			}
 
 			// skip data
 			decoder.Reader.ReadSegmentLength();
 			decoder.Reader.ReadSegmentLength();
 			decoder.Reader.ReadSegmentLength();
 			decoder.ColorSpace = (JpgColorSpace)decoder.Reader.ReadSmallSegmentLength();
+
+			// Anything the length declares past the color space byte is skipped.
+			SkipSegmentRest(decoder, segmentLength, AdobeSegmentLength - 2);
+		}
+
+		// Length of an Adobe segment, counting the length field itself.
+		private const int AdobeSegmentLength = 14;
+
+		// The ASCII bytes of "Adobe".
+		private static readonly byte[] AdobeIdentifier = { 0x41, 0x64, 0x6F, 0x62, 0x65 };
+
+		private static bool IsAdobeIdentifier(byte[] data)
+		{
+			for (int i = 0; i < AdobeIdentifier.Length; i++)
+			{
+				if (data[i] != AdobeIdentifier[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -159,10 +208,11 @@
 
 		public override void Decode(JpegDecoder decoder)
 		{
-			decoder.Reader.ReadSegmentLength();
-			// The first 16-bit value is the segment length and is discarded; the second becomes
-			// the restart interval.
+			int segmentLength = decoder.Reader.ReadSegmentLength();
+			// The first 16-bit value is the segment length; the second becomes the restart
+			// interval, and anything the length declares beyond it is skipped.
 			decoder.RestartInterval = decoder.Reader.ReadSegmentLength();
+			SkipSegmentRest(decoder, segmentLength, 2);
 		}
 	}
 
@@ -175,6 +225,19 @@
 
 		public override void Decode(JpegDecoder decoder)
 		{
+		}
+	}
+
+	internal class StandaloneMarker: JpegMarker
+	{
+		public override JpegMarkerType MarkerType
+		{
+			get { return JpegMarkerType.Unknown; }
+		}
+
+		public override void Decode(JpegDecoder decoder)
+		{
+			// A standalone marker has no length field and no data to skip.
 		}
 	}
 
@@ -234,8 +297,8 @@
 			// read segment length
 			ushort segmentLength = decoder.Reader.ReadSegmentLength();
 
-			// skip the bytes
-			decoder.Reader.Seek(segmentLength - 2, System.IO.SeekOrigin.Current);
+			// skip the bytes; a corrupt length below 2 must not move the reader backwards
+			SkipSegmentRest(decoder, segmentLength, 0);
 		}
 	}
 }
